A sync connection knows which instrument and port it leaves and which it enters, but it can only be compared with another whole connection. Code holding an instrument or a port has to take the four endpoint values apart and pair them itself, which invites mixing up the output and input sides.

Let a connection say whether it leaves from or arrives at a given instrument and port, whether it touches an instrument at all, and which instrument lies at the other end, failing clearly if the instrument is at neither. Equality, the debug text and the saved XML must stay as they are.

The connection is a directed link with two ends, and each end is a pair: an instrument and a port on that instrument. The present code never treats an end as one thing. Equals strings four separate comparisons together, first the input port and input instrument, then the output port and output instrument, and DebugPrint feeds six loose values into one format string whose placeholders run 0, 4, 1, 2, 5, 3. The pairing exists only in the heads of the people reading those lines.

That matters because whole-connection equality is the only comparison on offer. A caller that has just one instrument, or one instrument and one port, has to read the raw endpoint properties and match them by hand. Callers do work with single ends: Connections pushes the InInstrument of a connection onto a pending stack while walking links, and InstrumentControl looks instruments up from OutInstrument and InInstrument separately. Any code that needs to know whether a link touches an instrument has to remember to test both sides, and getting the direction wrong compiles without complaint.

I want the connection to answer these questions itself. StartsAt takes an instrument and a port and is true when both match the output side; EndsAt does the same for the input side. Involves is true when the instrument is at either end. GetOppositeInstrument returns the instrument at the far end, which is what someone walking links from a known instrument needs. Direction stays explicit in the first two names, so a caller cannot ask about a port without saying which side it means.

One alternative is a small endpoint type holding an instrument and a port, exposed as two properties. It reads well, but the class serializes itself to XML through YaxSerialization, and a new public property would probably end up in that output, changing what gets saved. Plain methods carry no state and should not be picked up, so I keep everything as methods. A combined query that takes a direction flag is another option, but a boolean argument brings back exactly the mix-up I am trying to remove.

Equals then becomes the conjunction of EndsAt and StartsAt applied to the other connection's ends. I keep the input side first, and inside each method the port comes before the instrument, so the Equals calls run in the order they do today. A null argument still throws NullReferenceException, because the first thing evaluated is other.InInstrument. IsHidden is still left out, so the existing remark about it holds. With Equals resting on the same two methods, the queries and equality cannot drift apart in what they mean by an end.

Take a link from instrument A, port P, to instrument B, port Q. Today the only way to learn that B is fed by it is to compare InInstrument and InSyncPortID by hand. With the new methods, EndsAt(B, Q) is true, StartsAt(B, Q) is false as long as B differs from A, Involves(A) and Involves(B) are both true, and GetOppositeInstrument(A) gives B while GetOppositeInstrument(B) gives A. Equals against a second link with the same A, P, B and Q is true both before and after.

Two cases need a decision in GetOppositeInstrument. If a link runs from an instrument back to itself, the output side matches first and the input instrument is returned, which is that same instrument; that is the honest answer. If the instrument is at neither end there is nothing sensible to return, and handing back a default would let the mistake travel on, so it throws ArgumentException naming the parameter. Involves is there for callers that are unsure. A connection whose endpoints have not been filled in yet is no more usable with these methods than with Equals, and I don't try to guard that.

DebugPrint gets the same treatment. A private DescribeEnd formats one instrument and port, and the two results are joined by the arrow. The text has to remain identical: for an output instrument named Scope with instance 1 and port type Out, and an input instrument named Gen with instance 2 and port type In, both versions give "Scope (1) | Out ---> Gen (2) | In". Names are still passed as format arguments and never used as format strings, so braces in a name stay harmless.

A test should pin StartsAt and EndsAt with the right pair, with the right instrument but wrong port, and with the two sides swapped. It should check Involves for both ends and for a stranger, and GetOppositeInstrument from each end, for a link back to the same instrument, and for the stranger that must throw. Equality of links differing only in IsHidden and the exact debug text deserve a check too, since both now run through shared code. Comparing the XML of one connection before and after would confirm my assumption that methods leave the saved form alone.

@@ -1,8 +1,8 @@
 /*
  * Describes a directed sync link from one instrument's output port to another's input port, plus a
  * hidden flag. It is built either by the full constructor or empty and then filled by
- * InitializeFromSerialization. It compares by its four endpoints, prints a debug form, and
- * serializes itself to XML with YaxSerialization.
+ * InitializeFromSerialization. It compares by its four endpoints, answers which instruments and
+ * ports it links, prints a debug form, and serializes itself to XML with YaxSerialization.
  */
 using NorneMex.Core.Instruments.Accessories;
 using NorneMex.Core.Ports;
@@ -47,15 +47,49 @@
         }
 
         /// <summary>
+        /// True when the link leaves the given instrument through the given output port.
+        /// </summary>
+        public bool StartsAt(InstrumentIdentifier instrument, SyncPortID outPort)
+        {
+            return this.OutSyncPortID.Equals(outPort) && this.OutInstrument.Equals(instrument);
+        }
+
+        /// <summary>
+        /// True when the link enters the given instrument through the given input port.
+        /// </summary>
+        public bool EndsAt(InstrumentIdentifier instrument, SyncPortID inPort)
+        {
+            return this.InSyncPortID.Equals(inPort) && this.InInstrument.Equals(instrument);
+        }
+
+        /// <summary>
+        /// True when the given instrument is at either end of the link, whatever the port.
+        /// </summary>
+        public bool Involves(InstrumentIdentifier instrument)
+        {
+            return this.OutInstrument.Equals(instrument) || this.InInstrument.Equals(instrument);
+        }
+
+        /// <summary>
         /// Only the two instruments and two ports are compared, so connections that differ only in
         /// IsHidden are equal. A null argument throws NullReferenceException.
         /// </summary>
         public bool Equals(SyncConnection other)
         {
-            if (this.InSyncPortID.Equals(other.InSyncPortID) && this.InInstrument.Equals(other.InInstrument)
-                && this.OutSyncPortID.Equals(other.OutSyncPortID) && this.OutInstrument.Equals(other.OutInstrument))
-                return true;
-            return false;
+            return EndsAt(other.InInstrument, other.InSyncPortID) && StartsAt(other.OutInstrument, other.OutSyncPortID);
+        }
+
+        /// <summary>
+        /// Returns the instrument at the far end from the given one. A link from an instrument to
+        /// itself returns that instrument. An instrument at neither end throws ArgumentException.
+        /// </summary>
+        public InstrumentIdentifier GetOppositeInstrument(InstrumentIdentifier instrument)
+        {
+            if (this.OutInstrument.Equals(instrument))
+                return this.InInstrument;
+            if (this.InInstrument.Equals(instrument))
+                return this.OutInstrument;
+            throw new ArgumentException("The instrument is not at either end of this connection.", "instrument");
         }
 
         public override string ToString()
@@ -71,8 +105,12 @@
         {
             // Produces the form "outName (outInstance) | outPortType ---> inName (inInstance) |
             // inPortType".
-            return string.Format("{0} ({4}) | {1} ---> {2} ({5}) | {3}", this.OutInstrument.UniqueName, this.OutSyncPortID.SyncPortType, this.InInstrument.UniqueName, this.InSyncPortID.SyncPortType,
-                this.OutInstrument.Instance, this.InInstrument.Instance);
+            return string.Format("{0} ---> {1}", DescribeEnd(this.OutInstrument, this.OutSyncPortID), DescribeEnd(this.InInstrument, this.InSyncPortID));
+        }
+
+        private static string DescribeEnd(InstrumentIdentifier instrument, SyncPortID port)
+        {
+            return string.Format("{0} ({1}) | {2}", instrument.UniqueName, instrument.Instance, port.SyncPortType);
         }
 
         public string GetXmlString()
